The axle grouping has gaps. There is no way to ask whether an axle is driven, the three single non-steering types belong to no named group of their own, and a caller that gets false cannot tell a type that is deliberately outside a group from one that no group knows at all. Only two of the questions can be asked directly on an axle type value; the rest need the longer static form. Make all three questions answerable and let every question be asked either way. Existing calls must keep compiling and keep their answers.

The class answers yes-or-no questions about an AxleTypes value, and its header states the rule they share: each one is a switch over member names, and whatever is not listed falls to false. That is a reasonable default for a single question. It becomes a weakness when a caller reads more into the false than it says, because "this axle does not steer" and "nobody has classified this axle" come back as the same answer.

That ambiguity is reachable today. Several callers cast a plain number to AxleTypes before asking, so nothing guarantees that the value is a named member. The alignment code also takes the negation of the primary-or-secondary question to decide whether an out-of-square value is kept, so an unclassified type is quietly treated there as a non-steering axle. I don't want to alter that behaviour here, but there should be a way to notice the case.

The second gap is documented in the file itself. The summary on IsNonSteering says that NonSteeringSingle, NonSteeringSingleWheel and NonSteeringSingleWheelDriven are not in its list, although ShouldShowParallelism returns true for all three. So their names say non-steering, the non-steering question says no, and the one predicate the comment names as accepting them is about display. A caller who wants exactly these three has to spell them out.

The third gap is drive. The member names carry it, as in NonSteeringDriven or SecondarySteeringDriven, yet the header's list of groups has no entry for it. Independence, which is the same sort of trait cutting across the steering groups, does have its own predicate. Drive deserves equal treatment, otherwise each caller who cares about it writes a private list of names that nobody remembers to extend.

The tempting fix for the single types is to put them into IsNonSteering. I reject that because it changes results that callers and tests rely on, and the current summary shows that the omission is known. A separate IsSingleNonSteering with those three cases leaves the old answer alone and gives the left-over types a name. The IsNonSteering summary should then point to it, so that a reader who finds the omission also finds the group that fills it.

For drive I write IsDrivenAxle as another switch, listing PrimarySteeringDriven, SecondarySteeringDriven, NonSteeringDriven and NonSteeringSingleWheelDriven. Testing whether the member's name ends in Driven would be shorter, but it would make a rename change behaviour silently, and it would be the only predicate here that works on text. An explicit list fails at compile time if a member disappears, which is what I want from a classification.

For the unknown case I add IsCategorized. It is true when the value is in the primary-or-secondary steering group, the tag group, the non-steering group or the single non-steering group. This one should not be a further switch. The union of the two steering groups is already written out by hand, and its summary warns that changes must be copied across. Asking the existing predicates avoids creating a second list with the same burden, and a type placed in a base group later counts as categorized without further work.

I leave the independent, driven, double mounted and parallelism questions out of that combination on purpose. They describe a trait of an axle whose basic kind is settled elsewhere, so they should add nothing to recognition. If a future member were listed only as driven, I would rather have IsCategorized stay false, because the type would still lack a basic kind and that is the omission worth finding.

The calling form matters too. The header says that only IsPrimarySteeringAxle and IsIndependentAxle are extension methods, and I see no reason in the code for the split. Turning the six remaining predicates into extension methods takes only the this modifier on the parameter. C# still accepts an extension method called through its class, so every AxleTypeCategorization.Method(value) call compiles as before with the same result. The combined question also reads more naturally when it is asked on the value.

Take NonSteeringSingle as an example. Today IsNonSteering gives false, IsDoubleMounted gives false because it is a subset of the former, and ShouldShowParallelism gives true. A caller has learned that parallelism is shown but not what kind of axle it has. Afterwards those three answers are the same, IsSingleNonSteering gives true, IsDrivenAxle gives false and IsCategorized gives true. For NonSteeringSingleWheelDriven the only difference is that IsDrivenAxle gives true as well.

Now take a number that matches no member and is cast to AxleTypes. Today every predicate falls to false, exactly as it would for a real type asked the wrong question. The new predicates also answer false, but for IsCategorized that false carries information: it occurs only when none of the base groups claims the value. By contrast SecondarySteeringDriven, for which ShouldShowParallelism is false, gives true from both IsDrivenAxle and IsCategorized, so that false can be read as a deliberate answer.

There is a limit to state plainly. IsCategorized reports membership in the groups, not whether the number is a defined enum member. If AxleTypes has a placeholder such as an unset value, it probably comes out as not categorized, which seems right, since no group describes it. Enum.IsDefined would answer a different question: it accepts a freshly declared member that nobody has sorted yet, and that is precisely the case the header warns about.

The header comment has to change along with the code. It enumerates the groups, claims that each predicate is a switch, and says that only two are extension methods; the last two claims become false. I reword it to include the single and driven groups, to describe IsCategorized as the exception that combines others, and to say that both calling forms work. The summaries for double mounting and parallelism remain accurate and can stay as they are.

Tests should pin the three single types as true for IsSingleNonSteering and still false for IsNonSteering, and the four driven types as true for IsDrivenAxle with their plain counterparts false. IsCategorized needs one value from each base group and one undefined cast value that must be false. A loop over all values of AxleTypes would be the most useful check, because it would reveal a new member nobody has sorted, though whether any current member is meant to stay outside has to be checked first. One call in each form for a converted predicate is enough to fix the compatibility promise.

@@ -1,9 +1,11 @@
 /*
  * Static predicates that sort AxleTypes values into groups: primary steering, secondary steering,
- * either of those, tag, non-steering, double mounted, independent, and whether parallelism is
- * shown. Each is a switch over member names, so any value not listed, including a newly added enum
- * member, falls to false. Only IsPrimarySteeringAxle and IsIndependentAxle are extension methods;
- * the others are called as AxleTypeCategorization.Method(value).
+ * either of those, tag, non-steering, single non-steering, double mounted, driven, independent,
+ * and whether parallelism is shown. Each of these is a switch over member names, so any value not
+ * listed, including a newly added enum member, falls to false. IsCategorized is the exception: it
+ * combines the base groups to tell whether any of them lists the value at all. All predicates are
+ * extension methods and can be called as value.Method() or as
+ * AxleTypeCategorization.Method(value).
  */
 namespace CALVENIA.HomeBase.cs
 {
@@ -14,7 +16,7 @@
         /// out again rather than calling them, so a change to either list must be copied here by
         /// hand.
         /// </summary>
-        public static bool IsPrimaryOrSecondarySteeringAxle(AxleTypes axleType)
+        public static bool IsPrimaryOrSecondarySteeringAxle(this AxleTypes axleType)
         {
             switch (axleType)
             {
@@ -43,7 +45,7 @@
             }
         }
 
-        public static bool IsSecondarySteeringAxle(AxleTypes axleType)
+        public static bool IsSecondarySteeringAxle(this AxleTypes axleType)
         {
             switch (axleType)
             {
@@ -56,7 +58,7 @@
             }
         }
 
-        public static bool IsTagAxle(AxleTypes axleType)
+        public static bool IsTagAxle(this AxleTypes axleType)
         {
             switch (axleType)
             {
@@ -69,9 +71,10 @@
         }
         /// <summary>
         /// NonSteeringSingle, NonSteeringSingleWheel and NonSteeringSingleWheelDriven are not in
-        /// this list, although ShouldShowParallelism returns true for all three.
+        /// this list, although ShouldShowParallelism returns true for all three. They form their own
+        /// group, see IsSingleNonSteering.
         /// </summary>
-        public static bool IsNonSteering(AxleTypes axleType)
+        public static bool IsNonSteering(this AxleTypes axleType)
         {
             switch (axleType)
             {
@@ -84,10 +87,27 @@
             }
         }
         /// <summary>
+        /// The non-steering types that IsNonSteering leaves out. No value is in both groups, so none
+        /// of these counts as double mounted either.
+        /// </summary>
+        public static bool IsSingleNonSteering(this AxleTypes axleType)
+        {
+            switch (axleType)
+            {
+                case AxleTypes.NonSteeringSingle:
+                case AxleTypes.NonSteeringSingleWheel:
+                case AxleTypes.NonSteeringSingleWheelDriven:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A subset of IsNonSteering: IndependentNonSteering counts as non-steering there but
         /// returns false here.
         /// </summary>
-        public static bool IsDoubleMounted(AxleTypes axleType)
+        public static bool IsDoubleMounted(this AxleTypes axleType)
         {
             switch (axleType)
             {
@@ -104,7 +124,7 @@
         /// SecondarySteering and SecondarySteeringDriven return false, and both tag types are
         /// included.
         /// </summary>
-        public static bool ShouldShowParallelism(AxleTypes axleType)
+        public static bool ShouldShowParallelism(this AxleTypes axleType)
         {
             switch (axleType)
             {
@@ -123,6 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Cuts across the steering groups: lists the driven types whether they steer or not. Their
+        /// plain counterparts return false.
+        /// </summary>
+        public static bool IsDrivenAxle(this AxleTypes axleType)
+        {
+            switch (axleType)
+            {
+                case AxleTypes.PrimarySteeringDriven:
+                case AxleTypes.SecondarySteeringDriven:
+                case AxleTypes.NonSteeringDriven:
+                case AxleTypes.NonSteeringSingleWheelDriven:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the base groups (steering, tag, non-steering, single non-steering) lists
+        /// the value. False means that the value is unknown here, for example a new enum member or a
+        /// cast number, so a false from the other predicates is only their default.
+        /// </summary>
+        public static bool IsCategorized(this AxleTypes axleType)
+        {
+            return axleType.IsPrimaryOrSecondarySteeringAxle()
+                || axleType.IsTagAxle()
+                || axleType.IsNonSteering()
+                || axleType.IsSingleNonSteering();
+        }
+
         public static bool IsIndependentAxle(this AxleTypes axleType)
         {
             switch (axleType)
